With by-choice feedback, a choice that has no feedback layer of its own gives the learner no message: its answer just resumes and branches, even when the interaction has shared correct, incorrect or thank-you layers that would fit. Derived shapes should be able to opt in to showing the matching shared layer for such choices, with thank-you used for surveys. An incorrect choice that falls back this way should also get the shared try-again layer when more than one attempt is allowed. A choice's own layer still wins, and shapes that do not opt in must publish exactly what they publish today.

The gap is in the ByChoice case of PublishAddFeedBack. A choice gets a layer there only when scoredata.ShowFeedback is true and feedbackSubslide is not null. In every other situation the code makes sure answer.Actions exists and calls ResumeAndBranchOnEvalAnswer, so the learner sees no message for that choice. An author who writes feedback for two of four choices therefore gets two choices that stay silent.

The shared layers are already known to this class. The PerChoiceFeedback_ExceptCorrect branch of GetFeedBackSubSlide picks between CorrectFeedbackSubslideForPublish and IncorrectFeedbackSubslideForPublish, and the survey path of PublishAddFeedBack checks ThankYouFeedbackSubslideForPublish. By-choice feedback simply never consults them for an individual choice. What is missing is a way to say that these layers are acceptable substitutes.

That has to be opt-in. Some shapes probably rely on a silent choice moving straight on, and showing a layer in existing projects would change what learners see. I add a protected virtual property, FallBackToSharedFeedback, which returns false by default. This suits a base class that is already extended through overridable members, and it means that no existing shape changes until it overrides the property.

The first alternative I consider is putting the fallback inside GetFeedBackSubSlide. That method is public and virtual, and for ByChoice it answers with the choice's own layer. Returning a shared layer from it would blur that meaning. It would also not be enough, because the ByChoice case tests ShowFeedback as well, so a choice with ShowFeedback false would still be skipped. I leave the method's result alone and say in its comment that the fallback is applied elsewhere.

The second alternative is to have such shapes use PerChoiceFeedback_ExceptCorrect instead. That gives up the individual layers altogether, because the feedback type then selects only shared ones. The need here is a mixture: the choice's own layer where there is one, and the shared layer where there is not.

So I put the selection in a small private method, GetSharedFallbackSubSlide. It returns null when the shape has not opted in, the thank-you layer for a survey, and otherwise the correct or incorrect layer according to scoredata.Correct. Null already means that there is no layer to show, so the caller needs only one check, and it covers both a shape that stays out and an interaction whose shared layer does not exist.

The ByChoice case currently has two nearly identical halves, one for surveys and one for scored questions. They differ only in what they pass to ResumeAndBranchOnEvalAnswer: eStatusType.neutral for a survey and scoredata.Correct otherwise. Adding a third outcome to each half would double the new code, so I work out one status up front and use it for both the shared layer and the branching. The bool overload turns true into correct and false into incorrect, so passing the status directly gives the same branching as before.

One existing detail needs care. When a survey choice has its own layer, the present code calls the AddFeedBack overload that takes the scoring data, and that overload forwards iscoringdata.Correct rather than neutral. That may deserve a separate look, but the task asks for no difference there, so I keep the call as it is. The new fallback does not inherit the quirk, because the thank-you layer is added with neutral, as the PerChoiceFeedback_ExceptCorrect path probably does too.

The try-again side has to change as well. AddTryAgainFeedback starts from TryAgainFeedbackSubslideForPublish, but under ByChoice it replaces that with choiceSubSlide. If I only pass the shared incorrect layer as the choice layer, the try-again action shows the incorrect layer and not the try-again layer. For an opted-in shape I therefore skip the replacement when choiceSubSlide is the shared incorrect layer. The comparison is by reference, and a caller elsewhere already compares a layer with GetSingleWrongChoiceSubslide() using the same operator. It still has to be checked that the property returns the same instance on each read.

The comparison also covers a null layer. If an opted-in interaction has no shared incorrect layer, the choice ends up branching and choiceSubSlide is null, which equals the null incorrect layer. The shared try-again layer is then used if it exists, where today null leaves nothing to show. I think that is right for a shape that has asked for shared feedback, and I describe it in the method's comment. The same rule applies to any other incorrect answer that is given the shared layer, such as a catch-all wrong answer, so wrong answers behave alike within one shape.

Take a scored by-choice interaction with two attempts, and a choice with ShowFeedback false and Correct false, where shared incorrect and try-again layers both exist. Under the present lines the condition fails and the answer goes to ResumeAndBranchOnEvalAnswer with false, so no layer is attached. In a shape that opts in, GetSharedFallbackSubSlide returns the incorrect layer, AddFeedBack receives it with eStatusType.incorrect, and the try-again step keeps the shared try-again layer. In a shape that does not opt in, the method returns null and the answer branches with eStatusType.incorrect, which matches today.

For a survey, take a choice with ShowFeedback true whose FeedbackGuid resolves to nothing, in an interaction with a thank-you layer. Today feedbackSubslide is null, so the answer branches as neutral. With the option on, the thank-you layer is added with neutral status. Correct plays no part in either result.

Callers outside this method are little affected. MatchingInteractionBase passes CorrectFeedbackSubslideForPublish to AddFeedBack with true, and LikertInteraction calls AddSurveyFeedback; both signatures stay as they are. What I still have to check before a real shape opts in is that the shared layers are created and published when the feedback type is ByChoice, since that is decided elsewhere. If they are not, the properties probably return null and the choice simply branches.

Tests should pin down the default first: for ByChoice, with and without an own layer, scored and survey, the published actions must equal today's. A test shape that overrides the property should then cover a correct, an incorrect and a survey choice without a layer, a choice whose own layer still wins, and an interaction without shared layers that falls through to branching. One more case should allow several attempts and assert that the try-again action targets the shared try-again layer for a fallback choice, but the choice's own layer where it has one.

@@ -5,7 +5,8 @@
  * choice shape adds the choice, a response rule keyed on the shape's checked state, a scored
  * answer and its feedback, then runs the OnPublishAddChoicesComplete hook. Feedback and branching
  * depend on FeedbackType, IsSurvey and ScoreType, and the conditions they build compare the
- * interaction's attempt-count variable with AttemptsCount. It also supplies per-interaction
+ * interaction's attempt-count variable with AttemptsCount. A derived shape can let choices that
+ * have no layer of their own fall back to the shared layers. It also supplies per-interaction
  * runtime variable and action-group names, quiz membership lookups and review-mode hooks for
  * derived shapes.
  */
@@ -352,9 +353,24 @@
         }
 
         /// <summary>
+        /// Decides what by-choice feedback does for a choice that has no layer of its own to show.
+        /// With the default false the answer only resumes and branches. Derived shapes return true
+        /// to show the shared correct or incorrect layer instead, or the thank-you layer for a
+        /// survey. Other feedback types ignore this setting.
+        /// </summary>
+        protected virtual bool FallBackToSharedFeedback
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Attaches feedback or branching actions to one choice's answer according to FeedbackType.
         /// Feedback types other than the three handled cases add nothing. When no feedback layer
-        /// applies, the answer instead resumes and branches according to attempts.
+        /// applies, including a shared one allowed by FallBackToSharedFeedback, the answer instead
+        /// resumes and branches according to attempts.
         /// </summary>
         public virtual void PublishAddFeedBack(bwAnswer answer, bwSlide slide, IScoringData scoredata)
         {            
@@ -379,39 +395,32 @@
                         ResumeAndBranchOnEvalAnswer(answer.Actions, slide, answer, scoredata.Correct);
                     }
                     return;
-                // By-choice feedback shows the choice's own layer only when the choice asks for
-                // feedback and that layer resolves; otherwise the answer branches. The survey path
-                // branches as neutral but passes the choice's Correct flag when it adds feedback.
+                // By-choice feedback shows the choice's own layer when the choice asks for feedback
+                // and that layer resolves; a survey also passes the choice's Correct flag there.
+                // Otherwise the shared layer is shown if the shape falls back to it, and without
+                // one the answer branches. Both of these treat a survey as neutral.
                 case InteractionFeedbackType.ByChoice:
-                    if (IsSurvey)
-                    {
-                        if (scoredata.ShowFeedback && feedbackSubslide != null)
+                    if (scoredata.ShowFeedback && feedbackSubslide != null)
+                    {
+                        AddFeedBack(answer, slide, scoredata);
+                        return;
+                    }
+
+                    var choiceStatus = IsSurvey
+                        ? eStatusType.neutral
+                        : scoredata.Correct ? eStatusType.correct : eStatusType.incorrect;
+                    var sharedSubslide = GetSharedFallbackSubSlide(scoredata);
+                    if (sharedSubslide != null)
+                    {
+                        AddFeedBack(answer, sharedSubslide, slide, choiceStatus);
+                    }
+                    else
+                    {
+                        if (answer.Actions == null)
                         {
-                            AddFeedBack(answer, slide, scoredata);
+                            answer.Actions = new bwActionList();
                         }
-                        else
-                        {
-                            if (answer.Actions == null)
-                            {
-                                answer.Actions = new bwActionList();
-                            }
-                            ResumeAndBranchOnEvalAnswer(answer.Actions, slide, answer, eStatusType.neutral);
-                        }
-                    }
-                    else
-                    {
-                        if (scoredata.ShowFeedback && feedbackSubslide != null)
-                        {
-                            AddFeedBack(answer, slide, scoredata);
-                        }
-                        else
-                        {
-                            if (answer.Actions == null)
-                            {
-                                answer.Actions = new bwActionList();
-                            }
-                            ResumeAndBranchOnEvalAnswer(answer.Actions, slide, answer, scoredata.Correct);
-                        }
+                        ResumeAndBranchOnEvalAnswer(answer.Actions, slide, answer, choiceStatus);
                     }
                     return;
                 // Shared correct/incorrect layers are used. A survey uses the thank-you layer if
@@ -536,7 +545,8 @@
         /// Returns the layer for a choice: the shared correct or incorrect layer under
         /// PerChoiceFeedback_ExceptCorrect, or the layer found by the choice's FeedbackGuid under
         /// ByChoice when the choice shows feedback. Null scoring data or any other feedback type
-        /// gives null.
+        /// gives null. The shared layer that FallBackToSharedFeedback allows under ByChoice is not
+        /// returned here; PublishAddFeedBack applies it.
         /// </summary>
         public virtual ISubSlide GetFeedBackSubSlide(IScoringData iscoringdata)
         {
@@ -555,6 +565,24 @@
                 }
             }
             return feedbackSubSlide;
+        }
+
+        /// <summary>
+        /// Returns the shared layer that stands in for a choice without its own layer under
+        /// ByChoice: the thank-you layer for a survey, otherwise the correct or incorrect layer.
+        /// Gives null when the shape does not fall back or the interaction has no such layer.
+        /// </summary>
+        private ISubSlide GetSharedFallbackSubSlide(IScoringData scoredata)
+        {
+            if (FallBackToSharedFeedback == false)
+            {
+                return null;
+            }
+            if (IsSurvey)
+            {
+                return ThankYouFeedbackSubslideForPublish;
+            }
+            return scoredata.Correct ? CorrectFeedbackSubslideForPublish : IncorrectFeedbackSubslideForPublish;
         }
 
         /// <summary>
@@ -627,7 +655,9 @@
         /// Nothing is added when the interaction allows only one attempt. The try-again layer is
         /// the shared TryAgain layer, except under ByChoice, where the choice's own layer is used.
         /// Because ResumeAndBranchOnEvalAnswer passes null for that layer, it adds no try-again
-        /// actions under ByChoice.
+        /// actions under ByChoice. A shape with FallBackToSharedFeedback keeps the shared TryAgain
+        /// layer under ByChoice too, when the answer shows the shared incorrect layer or when
+        /// neither that layer nor a choice layer exists.
         /// </summary>
         private void AddTryAgainFeedback(bwAnswer incorrectAnswer, bwSlide slide, ISubSlide choiceSubSlide)
         {
@@ -635,7 +665,13 @@
             {
                 ISubSlide tryAgainSubSlide = TryAgainFeedbackSubslideForPublish;
 
-                if (FeedbackType == InteractionFeedbackType.ByChoice)
+                // The shared incorrect layer is paired with the shared try-again layer; only a
+                // layer that belongs to the choice itself doubles as its own try-again layer. Two
+                // nulls also match here, which covers an interaction without an incorrect layer.
+                bool usesSharedLayer = FallBackToSharedFeedback
+                    && choiceSubSlide == IncorrectFeedbackSubslideForPublish;
+
+                if (FeedbackType == InteractionFeedbackType.ByChoice && usesSharedLayer == false)
                     tryAgainSubSlide = choiceSubSlide;
 
                 if (tryAgainSubSlide != null)
